Work on the about us admin page can get lost or land half done. Deleting one entry's image throws away every unsaved title, text and mission statement edit. Saving stores new images ahead of everything else, so a failure partway leaves new pictures beside old text. Overlong titles and texts are cut without a word, and the mission statement counter goes stale after a save. Typed edits should survive an image delete, a save should store everything or nothing, the confirmation should say which entries were shortened, and the counter should match. Images picked but not saved may still need picking again.

The page has two actions that write to the database, saving and deleting an entry's image, and both treat the user's input carelessly. The delete handler runs its update and then calls LoadGeneralSettings, which puts the stored mission statement back into the textbox and rebinds the repeater from the table. Whatever has been typed since the last save is replaced, although the user only asked for one picture to go.

The save handler has a different weakness. It walks the rows, and for a row with an uploaded file it sends the image through DataAccess.SendMySQLCommand at once, while the title and text update only joins a list that runs later in a transaction. The rollback covers titles, texts and the mission statement, but not the images that have already gone out.

Take two rows, each with a fresh upload. Today the first row's image is in the table before the second row is even read. If resizing the second image throws, the method stops there: entry 1 has its new picture, and no title, text or mission statement is stored. With the new lines the same exception happens while the form is still being read, before any connection is opened by the handler, so entry 1 keeps its old picture along with its old text.

The same holds once the writing starts. If one ExecuteNonQuery throws, Commit is skipped and disposing the transaction rolls back what ran before it. By making the image part of the entry's own UPDATE, I bring it under that existing mechanism without inventing another one. The image column is only named in the statement when the row has a new upload, so a row without one leaves its stored image alone, just as it does now.

I considered keeping the separate image commands and merely adding them to the list ahead of the text updates. That would also be atomic, but it sends two statements for one row where one says it all. The opposite idea, writing images after the commit, only turns the problem round: the text could then be stored and the picture missing.

For the delete, the tempting answer is to skip the rebind and hide the delete link in that row. The trouble is that the row template probably also shows the picture, and I would have to know that control to clear it. Rebinding lets the template draw itself from the stored data as it does today, so I keep that, collect what the rows hold beforehand and put it back afterwards.

I match rows by AboutUsID and not by position, since the table may have gained or lost rows in the meantime. A row that was not on screen before has nothing to restore and shows its stored values. All titles and texts on screen go back, including untouched ones, so a value changed by somebody else in the meantime stays hidden behind what this user sees. That is the same state the page is in when no image is deleted at all.

As an example, entry 2 has the stored text "Open daily" and the user has typed "Open daily until five" without saving. Deleting the image of entry 4 today brings back "Open daily" and a counter of 10/250 characters. With the new lines the textbox keeps "Open daily until five" and the counter reads 21/250 characters. The mission statement needs no restoring: its textbox already holds the posted value, so it is enough that the delete no longer loads the settings.

The values restored after a delete must be the full ones. Cutting to 60 and 250 characters belongs to saving, so the code that reads a row leaves lengths alone and the save handler does the shortening. If reading did the cutting, a delete would quietly trim a draft, which is the very thing I want to stop.

Shortening itself stays as it is, but the alert should admit to it. A title of 75 characters is stored as its first 60, and today the user is only told that the changes have been saved successfully. The browser's maxlength does not rule this out: a text with line breaks probably arrives with two characters per break, so 248 characters with five breaks as the browser counts them can come in as 253 and lose the last three. The message now names the entries by their place in the list, counted from one, and states both limits. When nothing is cut, the alert reads exactly as before.

The counters need a little care. The text counter is filled while binding, from the stored value, so after restoring a draft it has to be set again from the draft. I move that into one small method with its null checks, used by both paths. The mission statement counter is only computed when the settings are loaded, so a save leaves the label at the old length; a statement grown from 120 to 140 characters would still be labelled 120/500 characters by the server. Saving now recomputes it and refreshes up_settings, which the delete path already refreshes through LoadGeneralSettings.

While the image reading moves, I also stop relying on a single Read call. A stream may return fewer bytes than requested, and the present code would then pass an array with an empty tail to the resizer. Repeating the call until the array is full or the stream ends takes five lines and fits the aim of storing what the user supplied.

One limit remains. A file picked in an upload control and not yet saved probably does not survive the rebind after a delete, and that is already so today. Carrying it over would mean parking image bytes in session between requests, with rules for when to discard them, and I do not think that belongs here. Typed text is what is costly to lose; a file can be picked again.

Tests should pin the save first: two rows with uploads and a failure on the second must leave both images, both texts and the mission statement untouched, and a row without an upload must keep its image after a successful save. For the delete, typed titles, texts and the mission statement must remain on screen while the deleted image is gone from the table, and an overlong draft must come back uncut. For the message, a 60-character title must give the plain confirmation, while 61 characters in the third row must name entry 3.

@@ -23,9 +23,9 @@
     /// builds the breadcrumbs, loads the stored settings and about-us rows into the controls, and
     /// draws the school image preview. The school image area switches between a preview placeholder
     /// and an upload placeholder through the change, cancel and redraw buttons, and uploads are
-    /// size-checked as they arrive with the result kept in session. Saving reads every repeater row
-    /// and writes the changes back. Title, text and mission statement updates share one
-    /// transaction, while new images are written separately.
+    /// size-checked as they arrive with the result kept in session. Saving first reads every
+    /// repeater row and then writes titles, texts, new images and the mission statement in one
+    /// transaction. Deleting the image of one entry keeps the typed edits that are not saved yet.
     /// </summary>
     public class general_store_Branding_about_us : System.Web.UI.Page {
 
@@ -86,6 +86,18 @@
         private const int MissionStatementMaxLength = 500;
         private const int AboutUsTitleMaxLength = 60;
         private const int AboutUsTextMaxLength = 250;
+        private const string AboutUsTable = "generalstore_aboutus";
+
+        /// <summary>
+        /// What one repeater row holds on screen, saved or not. NewImage stays null when the row
+        /// has no new upload.
+        /// </summary>
+        private class AboutUsEntry {
+            public int ID { get; set; }
+            public string Title { get; set; }
+            public string Text { get; set; }
+            public Byte[] NewImage { get; set; }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e) {
             // Loading only on the first request keeps postbacks from overwriting the user's edits,
@@ -97,6 +109,22 @@
                 LoadFileSchoolImage();
             }
         }
+        private void ShowMissionStatementCount() {
+            // Built on the server from the textbox, e.g. a 120-character statement shows
+            // "120/500 characters".
+            lbl_mission_statement_count.Text = txt_mission_statement.Text.Length.ToString() + "/" + MissionStatementMaxLength.ToString() + " characters";
+        }
+        private void BindAboutUs() {
+            DataTable dt_about_us = GeneralStore.Detail.LoadAboutUs();
+            // An empty table is seeded with five rows, IDs 1 to 5, with a null image and blank
+            // title and text. It is then re-read so the repeater always has rows to edit.
+            if (dt_about_us.Rows.Count <= 0) {
+                DataAccess.RunNonQueryTransaction("INSERT INTO " + AboutUsTable + " VALUES (1, null, '', ''), (2, null, '', ''), (3, null, '', ''), (4, null, '', ''), (5, null, '', '');");
+                dt_about_us = GeneralStore.Detail.LoadAboutUs();
+            }
+            rpt_about_us.DataSource = dt_about_us;
+            rpt_about_us.DataBind();
+        }
         protected void LoadGeneralSettings() {
             MySqlConnection conn_admin = new MySqlConnection(DataAccess.ConnectionString());
 
@@ -107,21 +135,10 @@
                 txt_mission_statement.Text = dt_settings.Rows[0]["MissionStatement"].ToString();
             }
             txt_mission_statement.Attributes["maxlength"] = MissionStatementMaxLength.ToString();
-            // Counter text is built once on the server, e.g. a 120-character statement shows
-            // "120/500 characters".
-            lbl_mission_statement_count.Text = txt_mission_statement.Text.Length.ToString() + "/" + MissionStatementMaxLength.ToString() + " characters";
-
-            // about us 
-            DataTable dt_about_us = GeneralStore.Detail.LoadAboutUs();
-            // An empty table is seeded with five rows, IDs 1 to 5, with a null image and blank
-            // title and text. It is then re-read so the repeater always has rows to edit.
-            if (dt_about_us.Rows.Count <= 0) {
-                DataAccess.RunNonQueryTransaction("INSERT INTO generalstore_aboutus VALUES (1, null, '', ''), (2, null, '', ''), (3, null, '', ''), (4, null, '', ''), (5, null, '', '');");
-                dt_about_us = GeneralStore.Detail.LoadAboutUs();
-            }
-            rpt_about_us.DataSource = dt_about_us;
-            rpt_about_us.DataBind();
-
+            ShowMissionStatementCount();
+
+            // about us
+            BindAboutUs();
 
             up_settings.Update();
         }
@@ -198,63 +215,77 @@
             up_school_image.Update();
         }
         /// <summary>
-        /// Each repeater row becomes one title/text update. The mission statement update is added
-        /// last, and all of these run in one transaction before the repeater is rebound from the
-        /// database.
+        /// Reads the ID, title and text of a row as they stand on screen, at full length.
+        /// </summary>
+        private AboutUsEntry ReadAboutUsEntry(RepeaterItem item) {
+            AboutUsEntry entry = new AboutUsEntry();
+            // The row ID comes from a textbox in the item template, and text that is not a
+            // number makes Convert.ToInt32 throw.
+            entry.ID = Convert.ToInt32(((TextBox)item.FindControl("txt_about_us_id")).Text);
+            entry.Title = ((TextBox)item.FindControl("txt_about_us_title")).Text;
+            entry.Text = ((TextBox)item.FindControl("txt_about_us_text")).Text;
+            return entry;
+        }
+        /// <summary>
+        /// Only the first uploaded file of a row is used. Returns null without a new upload.
+        /// </summary>
+        private Byte[] ReadNewAboutUsImage(RepeaterItem item) {
+            RadAsyncUpload radUploadAboutUs = (RadAsyncUpload)item.FindControl("radUpload_about_us_image");
+            if (radUploadAboutUs.UploadedFiles.Count == 0) {
+                return null;
+            }
+
+            var stream = radUploadAboutUs.UploadedFiles[0].InputStream;
+            if (stream.Length == 0) {
+                return null;
+            }
+
+            // Read may return fewer bytes than asked for, so it is repeated until the array is
+            // full or the stream ends.
+            Byte[] img = new Byte[stream.Length];
+            int offset = 0;
+            int bytesRead;
+            while (offset < img.Length && (bytesRead = stream.Read(img, offset, img.Length - offset)) > 0) {
+                offset += bytesRead;
+            }
+
+            // resize file to at most 1 MB
+            return Graphics_Utilities.ResizeUploadedImagesMaxMBs(img, 1);
+        }
+        private MySqlCommand CreateAboutUsCommand(AboutUsEntry entry) {
+            // The image column is named only for a new upload, so other rows keep their image.
+            string imageAssignment = entry.NewImage == null ? "" : " , AboutUsImage = @AboutUsImage";
+            MySqlCommand cmd = new MySqlCommand("UPDATE " + AboutUsTable + " SET AboutUsTitle = @AboutUsTitle , AboutUsText = @AboutUsText" + imageAssignment + " WHERE AboutUsID = @AboutUsID;");
+            // Empty title or text is stored as NULL rather than as an empty string.
+            cmd.Parameters.AddWithValue("@AboutUsTitle", entry.Title == "" ? (object)DBNull.Value : entry.Title);
+            cmd.Parameters.AddWithValue("@AboutUsText", entry.Text == "" ? (object)DBNull.Value : entry.Text);
+            if (entry.NewImage != null) {
+                cmd.Parameters.AddWithValue("@AboutUsImage", entry.NewImage);
+            }
+            cmd.Parameters.AddWithValue("@AboutUsID", entry.ID);
+            return cmd;
+        }
+        /// <summary>
+        /// The whole form is read before anything is written. Each repeater row becomes one update
+        /// of title, text and any new image. The mission statement update is added last, and all of
+        /// these run in one transaction before the repeater is rebound from the database.
         /// </summary>
         protected void btn_save_about_us_Click(object sender, EventArgs e) {
 
-            string tableName = "generalstore_aboutus";
             List<MySqlCommand> commands = new List<MySqlCommand>();
-
-            for (int i = 0; i < rpt_about_us.Items.Count; ++i) {
-                // The row ID comes from a textbox in the item template, and text that is not a
-                // number makes Convert.ToInt32 throw.
-                int aboutUsID = Convert.ToInt32(((TextBox)rpt_about_us.Items[i].FindControl("txt_about_us_id")).Text);
-
-                string title = ((TextBox)rpt_about_us.Items[i].FindControl("txt_about_us_title")).Text;
+            List<string> shortenedEntries = new List<string>();
+
+            foreach (RepeaterItem item in rpt_about_us.Items) {
+                AboutUsEntry entry = ReadAboutUsEntry(item);
                 // A 75-character title is cut to its first 60 characters. Text is cut the same way
-                // to 250.
-                if (title.Length > AboutUsTitleMaxLength) {
-                    title = title.Substring(0, AboutUsTitleMaxLength);
+                // to 250. The position in the list is noted for the confirmation.
+                if (entry.Title.Length > AboutUsTitleMaxLength || entry.Text.Length > AboutUsTextMaxLength) {
+                    entry.Title = entry.Title.Substring(0, Math.Min(entry.Title.Length, AboutUsTitleMaxLength));
+                    entry.Text = entry.Text.Substring(0, Math.Min(entry.Text.Length, AboutUsTextMaxLength));
+                    shortenedEntries.Add((item.ItemIndex + 1).ToString());
                 }
-
-                string text = ((TextBox)rpt_about_us.Items[i].FindControl("txt_about_us_text")).Text;
-                if (text.Length > AboutUsTextMaxLength) {
-                    text = text.Substring(0, AboutUsTextMaxLength);
-                }
-
-                RadAsyncUpload radUploadAboutUs = (RadAsyncUpload)rpt_about_us.Items[i].FindControl("radUpload_about_us_image");
-                Byte[] img = new Byte[0];
-                // Only the first uploaded file of a row is used. Rows without a new upload keep
-                // their stored image.
-                if (radUploadAboutUs.UploadedFiles.Count > 0) {
-                    UploadedFile file = radUploadAboutUs.UploadedFiles[0];
-
-                    if (file.InputStream.Length > 0) {
-                        // get file info upload into memory 
-                        img = new Byte[file.InputStream.Length];
-                        file.InputStream.Read(img, 0, (int)file.InputStream.Length);
-
-                        // resize file to at most 1 MB
-                        Byte[] resizedImg = Graphics_Utilities.ResizeUploadedImagesMaxMBs(img, 1);
-
-                        // save to database
-                        MySqlCommand cmd = new MySqlCommand();
-                        // This command is sent on its own, outside the later transaction, so a
-                        // stored image is not undone if that transaction fails.
-                        cmd.CommandText = "UPDATE " + tableName + " SET AboutUsImage = @AboutUsImage WHERE AboutUsID = " + aboutUsID + " ;";
-                        cmd.Parameters.AddWithValue("@AboutUsImage", resizedImg);
-                        DataAccess.SendMySQLCommand(cmd);
-                    }
-                }
-
-                MySqlCommand cmdAboutUs = new MySqlCommand("UPDATE " + tableName + " SET AboutUsTitle = @AboutUsTitle , AboutUsText = @AboutUsText WHERE AboutUsID = @AboutUsID;");
-                // Empty title or text is stored as NULL rather than as an empty string.
-                cmdAboutUs.Parameters.AddWithValue("@AboutUsTitle", title == "" ? (object)DBNull.Value : title);
-                cmdAboutUs.Parameters.AddWithValue("@AboutUsText", text == "" ? (object)DBNull.Value : text);
-                cmdAboutUs.Parameters.AddWithValue("@AboutUsID", aboutUsID);
-                commands.Add(cmdAboutUs);
+                entry.NewImage = ReadNewAboutUsImage(item);
+                commands.Add(CreateAboutUsCommand(entry));
             }
 
             // mission statement
@@ -267,7 +298,8 @@
                 using (MySqlConnection conn = new MySqlConnection(DataAccess.ConnectionString())) {
                     conn.Open();
                     // If any ExecuteNonQuery throws, Commit is skipped and disposing the
-                    // uncommitted transaction rolls back all the title, text and mission changes.
+                    // uncommitted transaction rolls back all the title, text, image and mission
+                    // changes.
                     using (MySqlTransaction trans = conn.BeginTransaction()) {
                         foreach (MySqlCommand command in commands) {
                             command.Connection = conn;
@@ -284,8 +316,18 @@
             rpt_about_us.DataSource = GeneralStore.Detail.LoadAboutUs();
             rpt_about_us.DataBind();
 
+            // The mission counter is outside the repeater and is brought up to date here.
+            ShowMissionStatementCount();
+            up_settings.Update();
+
+            string message = "Your changes have been saved successfully.";
+            if (shortenedEntries.Count > 0) {
+                message += " These about us entries were too long and have been shortened: " + string.Join(", ", shortenedEntries.ToArray())
+                    + ". The limit is " + AboutUsTitleMaxLength.ToString() + " characters for a title and " + AboutUsTextMaxLength.ToString() + " for a text.";
+            }
+
             // Shows the confirmation as a browser alert after the postback.
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "Changes Saved", "<script language='javascript'>alert('Your changes have been saved successfully.');</script>", false);
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "Changes Saved", "<script language='javascript'>alert('" + message + "');</script>", false);
         }
         /// <summary>
         /// Builds three breadcrumb rows in order, each with the script the repeater uses as its
@@ -315,13 +357,49 @@
             LinkButton btn = (LinkButton)sender;
             // The row's ID is read from a custom attribute on the link, which the markup must set.
             int aboutUsID = Convert.ToInt32(btn.Attributes["AboutUsID"]);
+
+            // Rebinding fills the rows with stored values, so what is on screen is collected first.
+            Dictionary<int, AboutUsEntry> unsavedEntries = new Dictionary<int, AboutUsEntry>();
+            foreach (RepeaterItem item in rpt_about_us.Items) {
+                AboutUsEntry entry = ReadAboutUsEntry(item);
+                unsavedEntries[entry.ID] = entry;
+            }
+
             // DBNull.Value formats as empty text, so this statement sets AboutUsImage to the
             // literal '' rather than NULL.
-            DataAccess.RunNonQueryTransaction(string.Format("UPDATE {0} SET AboutUsImage = '{1}' WHERE AboutUsID = {2}; ", "generalstore_aboutus", DBNull.Value, aboutUsID));
-
-            // Reloads from the database, so unsaved edits in the repeater and the mission textbox
-            // are replaced by the stored values.
-            LoadGeneralSettings();
+            DataAccess.RunNonQueryTransaction(string.Format("UPDATE {0} SET AboutUsImage = '{1}' WHERE AboutUsID = {2}; ", AboutUsTable, DBNull.Value, aboutUsID));
+
+            BindAboutUs();
+            RestoreAboutUsEntries(unsavedEntries);
+
+            // The mission textbox still holds the posted text, so only its counter is refreshed.
+            ShowMissionStatementCount();
+            up_settings.Update();
+        }
+        /// <summary>
+        /// Puts titles and texts back into the rows with the same ID. Rows that were not on screen
+        /// before keep their stored values.
+        /// </summary>
+        private void RestoreAboutUsEntries(Dictionary<int, AboutUsEntry> unsavedEntries) {
+            foreach (RepeaterItem item in rpt_about_us.Items) {
+                AboutUsEntry entry;
+                if (unsavedEntries.TryGetValue(ReadAboutUsEntry(item).ID, out entry)) {
+                    ((TextBox)item.FindControl("txt_about_us_title")).Text = entry.Title;
+                    ((TextBox)item.FindControl("txt_about_us_text")).Text = entry.Text;
+                    ShowAboutUsTextCount(item, entry.Text);
+                }
+            }
+        }
+        private void ShowAboutUsTextCount(RepeaterItem item, string text) {
+            TextBox txt_about_us_text = (TextBox)item.FindControl("txt_about_us_text");
+            Label lbl_about_us_text_count = (Label)item.FindControl("lbl_about_us_text_count");
+
+            // The null checks let an item template without these controls bind without error.
+            if (txt_about_us_text != null && lbl_about_us_text_count != null) {
+                txt_about_us_text.Attributes["maxlength"] = AboutUsTextMaxLength.ToString();
+                // For example, 40 characters show "40/250 characters".
+                lbl_about_us_text_count.Text = text.Length.ToString() + "/" + AboutUsTextMaxLength.ToString() + " characters";
+            }
         }
         protected void rpt_about_us_ItemDataBound(object sender, RepeaterItemEventArgs e) {
             // Header, footer and separator items carry no data row and are skipped.
@@ -340,16 +418,7 @@
                 }
 
                 // Count about us text 
-                TextBox txt_about_us_text = (TextBox)e.Item.FindControl("txt_about_us_text");
-                Label lbl_about_us_text_count = (Label)e.Item.FindControl("lbl_about_us_text_count");
-
-                // The null checks let an item template without these controls bind without error.
-                if (txt_about_us_text != null && lbl_about_us_text_count != null) {
-                    txt_about_us_text.Attributes["maxlength"] = AboutUsTextMaxLength.ToString();
-                    // The count uses the stored text from the data row, e.g. 40 stored characters
-                    // shows "40/250 characters".
-                    lbl_about_us_text_count.Text = drv["AboutUsText"].ToString().Length.ToString() + "/" + AboutUsTextMaxLength.ToString() + " characters";
-                }
+                ShowAboutUsTextCount(e.Item, drv["AboutUsText"].ToString());
             }
         }
     }
